When two input files cover overlapping times, for example when a later download repeats the last few intervals of the previous one, the concatenator writes every record of both files back to back. The merged file keeps the first file's start time and a fixed interval, so each repeated record pushes everything after it one interval later, and the merged timeline drifts from the real times. Add an opt-in way to leave out the records of a later file whose times are already covered, so the merged timeline stays true. Behaviour without the option stays exactly as today.

The concatenator takes a sorted list of TSE files and writes one merged file. The first file's header becomes the output header, and UpdateHeader writes the record count, the first file's start date and a cleared adjustments flag into it. Nothing in the merged file records a time per gap or per file boundary. The position of a record therefore fixes its time: the first file's start time plus its index times the interval. This is why GetRequirements works out a count of blank records for each file. A gap between two files is filled with dummy records, and every later record still lands at its true time.

The gap arithmetic in GetRequirements is `Math.Max((int)Math.Round((StartTime - LastEndTime).TotalSeconds / TheNextHeader.Interval) - 1, 0)`. LastEndTime is the time of the previous file's last record, not the time just after it. A value of zero from the rounded expression means the next file continues straight on. Positive values mean missing intervals. The `Math.Max(..., 0)` hides the other case. When the next file starts at or before LastEndTime, the expression goes negative, it is clamped to zero, and the whole file is appended. Each record that repeats an already covered time then shifts every later record one interval too late.

Here is a concrete case. File A starts at 10:00:00 with 4 records at 60 s, so its EndTime is 10:03:00. File B starts at 10:02:00 with 5 records, so its records fall at 10:02 through 10:06. The raw expression is round(-60/60) - 1, which is -2. Today that gives a missing count of 0 and a total of 9 records. B's records sit at indexes 4 to 8 and read as 10:04 to 10:08, two minutes late. B's real 10:04 to 10:06 data would sit at indexes 4 to 6 only if its first two records were dropped.

I want that drop to be an option and not the new default. The callers construct the concatenator with four arguments and then read PreviouslyCancelled, and their output must not change. An optional trailing constructor parameter, TrimOverlappingRecords, defaulting to false, keeps that four-argument call compiling and behaving the same. I store it in a private field, TrimOverlaps, next to Waveforms. A settable property would also work, but the other options already arrive through the constructor. I considered rejecting overlapping files in IsCompatible, next to the serial number and interval checks. That would refuse downloads a user reasonably wants merged, and IsCompatible compares headers, not times.

In GetRequirements I keep the raw signed value as GapRecordCount, declared inline the way EndTime already is. MissingRecordCount is still `Math.Max(GapRecordCount, 0)`, so blank-record counts do not change. When TrimOverlaps is set and the gap is negative, the number of leading records to leave out is `-GapRecordCount`. A value of -1 means B's first record has exactly LastEndTime, so one record goes. A value of -2 means the first two are at or before it. That count is capped with `Math.Min` at the file's NumberOfRecords, because a file can lie completely inside the time already covered. The per-file skip counts go into a new out list, TheSkipCounts, filled in the same order as TheNullCounts.

The record total must shrink with the skips. The comment there says the total must equal what WriteRecords writes, or the header count will not match the body. So the sum becomes `MissingRecordCount + NumberOfRecords - SkipCount`. WriteRecords already ends with `Trace.Assert(TotalRecordsWritten == TheRecordCount)`, which checks that both sides agree. I also add a second assert that TheSkipCounts has one entry per path, next to the existing one for TheNullCounts.

LastEndTime needs care. Today it is always set to the current file's EndTime. With trimming, a file wholly inside the covered range would pull LastEndTime back. The next file would then look as if it followed a gap and get blank records it should not have. So when TrimOverlaps is on, LastEndTime moves only forward. When the option is off, the assignment stays unconditional, so a short file sorted after a longer one behaves exactly as today. For the first file LastEndTime starts at DateTime.MinValue, so the forward-only rule still takes its EndTime.

WriteRecords takes the new list as a parameter right after TheNullCounts and looks up the file's skip count next to the missing count. The reader is positioned with a Seek today. Instead of reading and discarding the skipped records, I add `(long)SkipCount * HeaderRecordLength` to the seek offset. The cast to long keeps a large file from overflowing an int product. The offset uses the source file's own record length, as the read loop already does, so it stays on a record boundary. To make this work I move the HeaderRecordLength assignment above the Seek. The extraction loop then starts at `Index = SkipCount` and still runs to NumberOfRecords, so it reads exactly the records the count assumed. Dummy records for a gap and skipped records cannot both apply to one file, because one needs a positive gap and the other a negative one.

Concatenate declares TheSkipCounts and passes it from GetRequirements to WriteRecords. It has no other changes. Header writing, the settings block, cleanup on failure and cancel handling are untouched.

With the option on, the example gives skip counts [0, 2] and null counts [0, 0], for a total of 4 + 5 - 2 = 7 records. B's kept records come from its indexes 2 to 4, meaning 10:04 to 10:06, and land at merged indexes 4 to 6, which read 10:04 to 10:06. LastEndTime becomes 10:06. Now take a third file C starting at 10:01:00 with 2 records, placed after A. Its gap is round(-120/60) - 1 = -3. The skip is min(3, 2) = 2, so C contributes nothing. LastEndTime stays at 10:03, so a file starting at 10:04 still gets zero blank records and not one.

Rounding deserves a note. Start times that sit a few seconds off the interval grid are rounded exactly as the existing gap code rounds them. A file starting 10 s after LastEndTime at a 60 s interval still gives -1 and loses its first record. This matches how the current code already treats such a file as directly continuing, with no gap.

Progress reporting needs no change. TotalRecordsWritten and TheRecordCount both leave the skipped records out, so the final report still reaches 100. The same reasoning covers the comments: the GetRequirements heading and the comments around the total, the end-time update, the seek and the extraction loop describe the skipped records. I update them so none becomes false.

A test should cover several cases. The option off on the overlapping pair must still give 9 records with A then B in full. The option on must give 7 records, with B's third source record written right after A's last. A file wholly inside the covered time must add nothing and must not cause blank records before the next file. Two exactly adjacent files must give identical output with the option on or off.

@@ -29,12 +29,20 @@
 
         private PVIISettings Settings;
 
-        public TSEConcatenator(List<string> TheFilePaths, string TheSaveFilePath, bool WantWaveforms, PVIISettings TheSettings)
+        // When set, records of a later file whose times are already covered by the files before it
+        // are left out, so the merged timeline does not shift.
+        private bool TrimOverlaps;
+
+        /// <param name="TrimOverlappingRecords">Leave out the records of a later file that fall at or before
+        /// the last record time already covered. Off by default, which keeps every record of every file.</param>
+        public TSEConcatenator(List<string> TheFilePaths, string TheSaveFilePath, bool WantWaveforms, PVIISettings TheSettings,
+            bool TrimOverlappingRecords = false)
         {
             FilePaths = TheFilePaths;
             SaveFilePath = TheSaveFilePath;
             Waveforms = WantWaveforms;
             Settings = TheSettings;
+            TrimOverlaps = TrimOverlappingRecords;
         }
 
         // Cancelling logic
@@ -86,8 +94,10 @@
             return Result;
         }
 
-        // Also collects missing record counts
-        private void GetRequirements(out HeadersInfoTSE TheFirstHeader, out int TheRecordCount, out List<int> TheNullCounts)
+        // Also collects missing record counts, and the number of leading records to leave out of
+        // each file when overlaps are trimmed.
+        private void GetRequirements(out HeadersInfoTSE TheFirstHeader, out int TheRecordCount, out List<int> TheNullCounts,
+            out List<int> TheSkipCounts)
         {
             // Initialize the accumulations
             var FirstFile = new TSEFile(FilePaths[0], true, null);
@@ -97,6 +107,7 @@
             FirstFile.Close();
             TheRecordCount = 0;
             TheNullCounts = new List<int>();
+            TheSkipCounts = new List<int>();
 
             // Accumulate the headers
             TSEFile SecondFile;
@@ -125,19 +136,35 @@
                     // 4 records at a 60 s interval starting at 10:00:00 end at 10:03:00.
                     DateTime EndTime = StartTime.AddSeconds((TheNextHeader.NumberOfRecords - 1) * TheNextHeader.Interval);
 
-                    // Record missing record count
+                    // Record missing record count. A negative gap means the file starts at or before
+                    // the last record time already covered; -1 means its first record repeats that
+                    // time exactly.
+                    int GapRecordCount;
                     if (FileIndex > 0)
-                        MissingRecordCount = Math.Max((int)Math.Round((StartTime - LastEndTime).TotalSeconds / TheNextHeader.Interval) - 1, 0);
+                        GapRecordCount = (int)Math.Round((StartTime - LastEndTime).TotalSeconds / TheNextHeader.Interval) - 1;
                     else
-                        MissingRecordCount = 0;
+                        GapRecordCount = 0;
+
+                    MissingRecordCount = Math.Max(GapRecordCount, 0);
+
+                    // Overlapping records are left out only on request, and never more than the
+                    // file holds.
+                    int SkipCount;
+                    if (TrimOverlaps && GapRecordCount < 0)
+                        SkipCount = Math.Min(-GapRecordCount, TheNextHeader.NumberOfRecords);
+                    else
+                        SkipCount = 0;
 
                     // This total must equal the number of records WriteRecords writes, or the
-                    // header's record count will not match the body.
-                    TheRecordCount += MissingRecordCount + TheNextHeader.NumberOfRecords;
+                    // header's record count will not match the body. Skipped records are not written.
+                    TheRecordCount += MissingRecordCount + TheNextHeader.NumberOfRecords - SkipCount;
                     TheNullCounts.Add(MissingRecordCount);
-
-                    // Prepare for next round
-                    LastEndTime = EndTime;
+                    TheSkipCounts.Add(SkipCount);
+
+                    // Prepare for next round. When trimming, a file lying wholly inside the time
+                    // already covered must not pull the end time back.
+                    if (!TrimOverlaps || EndTime > LastEndTime)
+                        LastEndTime = EndTime;
                     FileIndex++;
                 }
                 finally
@@ -146,9 +173,10 @@
                 }
             }
 
-            // There is one null count per input file, indexed in the same order WriteRecords walks
-            // FilePaths.
+            // There is one null count and one skip count per input file, indexed in the same order
+            // WriteRecords walks FilePaths.
             Trace.Assert(TheNullCounts.Count == FilePaths.Count);
+            Trace.Assert(TheSkipCounts.Count == FilePaths.Count);
         }
 
         // Sets the correct number of records, sets correct start date for header.
@@ -180,10 +208,10 @@
         // No upper bound check necessary due to mathematical necessity (assert-tested) that the sum of
         // of all trend lengths equals exactly the newly computed length of the final file (post-concatenation).
         private void WriteRecords(FileStream TheFile, HeadersInfoTSE TheHeader, int TheRecordCount,
-            List<int> TheNullCounts, Action<double> ReportDuring)
-        {
-            // This indexes TheNullCounts in step with FilePaths, the same order GetRequirements
-            // used.
+            List<int> TheNullCounts, List<int> TheSkipCounts, Action<double> ReportDuring)
+        {
+            // This indexes TheNullCounts and TheSkipCounts in step with FilePaths, the same order
+            // GetRequirements used.
             int FileIndex = 0;
 
             // Without waveforms only the record header part is kept. The TSE header has no field
@@ -215,10 +243,12 @@
 
                     // Prepare for extraction
                     Reader = CurrentFile.GetBinaryReader();
-                    // Skip the source file header; records start right after it.
-                    Reader.BaseStream.Seek(CurrentFile.HeadersInfo.LengthInFile, SeekOrigin.Begin);
                     MissingRecordCount = TheNullCounts[FileIndex];
+                    int SkipCount = TheSkipCounts[FileIndex];
                     HeaderRecordLength = CurrentHeader.RecordLength;
+                    // Skip the source file header and any overlapping records; the kept records
+                    // start right after them.
+                    Reader.BaseStream.Seek(CurrentFile.HeadersInfo.LengthInFile + (long)SkipCount * HeaderRecordLength, SeekOrigin.Begin);
 
                     // The kept part of each record is a prefix of the source record and can never
                     // be longer.
@@ -236,8 +266,8 @@
                         TotalRecordsWritten++;
                     }
 
-                    // Extract target portion
-                    for (int Index = 0; Index < CurrentHeader.NumberOfRecords; Index++)
+                    // Extract target portion, starting after the skipped overlapping records
+                    for (int Index = SkipCount; Index < CurrentHeader.NumberOfRecords; Index++)
                     {
                         ReportDuring((double)TotalRecordsWritten / TheRecordCount * 100);
                         CheckForCancel();
@@ -294,9 +324,10 @@
                 HeadersInfoTSE TheHeader;
                 int TheRecordCount;
                 List<int> TheNullCounts;
+                List<int> TheSkipCounts;
                 // All inputs are read and checked before the output file is created, so an
                 // incompatible file stops the run before anything is written.
-                GetRequirements(out TheHeader, out TheRecordCount, out TheNullCounts);
+                GetRequirements(out TheHeader, out TheRecordCount, out TheNullCounts, out TheSkipCounts);
                 // UpdateHeader needs the final record count, so it runs after GetRequirements.
                 UpdateHeader(TheHeader, TheRecordCount);
 
@@ -310,7 +341,7 @@
                     // The order is fixed: header, then records, then viewer settings appended at
                     // the end.
                     WriteHeader(TheFile, TheHeader);
-                    WriteRecords(TheFile, TheHeader, TheRecordCount, TheNullCounts, ReportDuring);
+                    WriteRecords(TheFile, TheHeader, TheRecordCount, TheNullCounts, TheSkipCounts, ReportDuring);
                     WriteSettings(TheFile);
                 }
             }
